When a host presses Load on the save screen that Create Server opens, and the mod cannot tell which save was picked, the server silently starts on a brand-new save. The host believes an old run is continuing and finds out only once the lobby is up. Choosing Load must never begin a fresh run: if no picked save can be read, nothing should start, the screen should stay, and the log should say why. If the game offers no way to read the pick at all, Create Server should behave as the game's own does.

The save screen has two ways forward, New Game and Load, and both end in Create, which receives a save name and a list of backups. New Game passes null for both. Load reads the name from the private field currentSaveFileName by reflection and passes on whatever it finds. Inside the confirm handler, a null or empty name selects SaveFileCreate and anything else selects SaveFileLoad. So the name carries two meanings: which save to use, and whether to use one at all.

That double meaning is the cause. LoadGamePre yields null when the field is missing, when it is no longer a string, or when it simply holds null, and an empty string travels through just as easily. By the time Create looks at the value, a failed read and a deliberate New Game are indistinguishable. The present comments even describe this outcome, but for the host it is the wrong one: they asked for an existing run and get an empty one.

Take a pick of "RunA" with its backups. Today the name reaches the handler, the check sees a non-empty string, and SaveFileLoad is called with "RunA" and the list. Now take a pick where the field holds an empty string. Today the log says "save chosen: " with nothing after it, the name box opens as usual, and once a server name is confirmed SaveFileCreate runs. Nothing on screen separates the two cases.

The first thing I want is for the intent to be explicit. Create takes a newSave flag, NewGamePre passes true, and LoadGamePre passes false. The handler branches on that flag and no longer inspects the name. With that, a missing name cannot turn into a request for a new save, whichever path it comes from, and the rule sits where the decision is made instead of depending on every caller supplying a good string.

The flag alone is not enough, because Load with an empty name would then hand that empty name to SaveFileLoad, after ResetProgress and the lobby settings have already run. What the game does with such a name still has to be checked, and I would rather not depend on it. So LoadGamePre reads the pick first and stops if there is no name, before the name box opens and before any game state is touched.

With the new lines, "RunA" behaves as it does now: the same log line, the same name box, the same SaveFileLoad call with the same arguments. The empty string takes the other route: TryPicked returns false, a warning says that no picked save could be read and nothing is started, and the method returns false. No name box opens and no pages are closed, so the host is still on the save screen and can pick again or choose New Game.

I considered returning true in that case so that the game's own load handler takes the click. NewGamePre does something similar when the save list is full. But that handler probably continues into the game's ordinary hosting flow, not a public server with a name, so the host would get a different kind of lobby from the one they were setting up. Stopping with a warning is duller but does not surprise anyone.

Stopping has one weak spot. If a game update renames currentSaveFileName, every Load on this screen fails, and the host faces a list of saves that cannot be used. That condition does not depend on which save is picked, so it can be known before the screen opens. CreatePre therefore checks for the field and, if it is unusable, logs a warning and returns true, which leaves the click to the game's own Create Server.

The check in CreatePre comes after the searchInProgress test, so a click during a running search is still swallowed exactly as today. It comes before MainMenuSetMultiplayer and PageCloseAll, so when the game's method takes over, the menu is still in the state the click found it in. The host loses the choice of save in that situation, including New Game on this screen, but that is better than offering a choice that cannot be honoured.

Both places need the same answer to the question of whether the field is usable, so one small helper gives it. It also compares the field type with string. Without that, a field that kept its name but changed its type would pass the early check and then come back as null from the cast on every click, which is precisely the useless screen the early check is meant to prevent.

I look the fields up on typeof(MenuPageSaves) where the present code uses the instance's runtime type. CreatePre has no page instance yet at the point where it asks, and both places should be asking about the same field. AccessTools.Field also searches base types, so for an ordinary page component the two lookups should find the same thing, and the readers of the pick no longer carry their own reflection code.

The backups list gets different treatment. If it cannot be read, null still goes to SaveFileLoad, as it does now. A missing list does not change which save the host asked for, so refusing the load over it would take away something that may well work today. Only the name decides whether there is a pick, and the comment on the reading helper says so, because otherwise the asymmetry looks like an oversight.

An exception during the read stays where it is handled now: it is caught in LoadGamePre, logged under "Load save", and false is returned, so that path already starts nothing. New Game keeps its full-list test and still passes null for the name and backups, which are ignored when newSave is true. The rest of the program only uses the settings, Bind, Apply, Sync and ForgetName from here, so changing the parameters of the private Create affects nobody else.

A test should pin the decision, not the wording of the log. With a linked save screen and currentSaveFileName set to null and then to an empty string, Load must open no name box and never reach SaveFileCreate. With a real name, confirming the box must call SaveFileLoad with that name and its backups. New Game must still create a save. The renamed-field case is harder to stage against the real class, so that one probably needs reading instead of a test.

@@ -1,9 +1,11 @@
 /*
  * Bind registers the settings and Apply attaches prefix hooks to seven game methods. A hook whose
  * target is missing is logged and skipped, so the other hooks still work. When enabled, CreatePre
- * opens the save screen in place of Create Server and stores it in _page. NewGamePre, LoadGamePre
- * and GoBackPre take over only that stored screen; both pick paths end in Create, which asks for a
- * name and then starts a public server. PopupPre wraps that name box so it is prefilled and
+ * opens the save screen in place of Create Server and stores it in _page, unless the picked save
+ * could not be read back from that screen. NewGamePre, LoadGamePre and GoBackPre take over only
+ * that stored screen; both pick paths end in Create, which asks for a name and then starts a public
+ * server. Only New Game makes a new save: a load without a readable save starts nothing.
+ * PopupPre wraps that name box so it is prefilled and
  * remembered. Sync runs before each save write and adds or removes Public and Matchmaking in the
  * game's saved lobby list, while DeletePre skips the team-wipe deletion for those lobbies.
  */
@@ -104,6 +106,13 @@
                 // While a server search is still running, the click is swallowed: false blocks the
                 // game's method and no screen opens.
                 if (f != null && (bool)f.GetValue(__instance)) { return false; }
+                // Without a readable pick, Load could never work on the save screen. True leaves
+                // the click to the game's own Create Server, before any page is closed.
+                if (PickedNameField() == null)
+                {
+                    Plugin.Log.LogWarning("[SAVES] the picked save cannot be read from the save screen, the game's own Create Server is used");
+                    return true;
+                }
                 SemiFunc.MainMenuSetMultiplayer();
                 MenuManager.instance.PageCloseAll();
                 // The page is stored so the save-screen hooks can tell this screen apart from one
@@ -128,6 +137,29 @@
             return _page != null && p == _page;
         }
 
+        /// <summary>
+        /// The private field in which the save screen keeps the name of the picked save, or null
+        /// when the game has no such field or it does not hold a string.
+        /// </summary>
+        private static FieldInfo PickedNameField()
+        {
+            FieldInfo f = AccessTools.Field(typeof(MenuPageSaves), "currentSaveFileName");
+            return f != null && f.FieldType == typeof(string) ? f : null;
+        }
+
+        /// <summary>
+        /// Reads the picked save from the screen. False means that no save name could be read. The
+        /// backups do not decide this: a list that cannot be read is given as null.
+        /// </summary>
+        private static bool TryPicked(MenuPageSaves p, out string name, out List<string> backups)
+        {
+            FieldInfo fn = PickedNameField();
+            FieldInfo fb = AccessTools.Field(typeof(MenuPageSaves), "currentSaveFileBackups");
+            name = fn == null ? null : fn.GetValue(p) as string;
+            backups = fb == null ? null : fb.GetValue(p) as List<string>;
+            return !string.IsNullOrEmpty(name);
+        }
+
         private static bool NewGamePre(MenuPageSaves __instance)
         {
             if (!Ours(__instance)) { return true; }
@@ -139,8 +171,8 @@
                 // handler runs instead. A zero maxSaveFiles, or an unreadable list, counts as no
                 // limit.
                 if (s != null && __instance.maxSaveFiles > 0 && s.Count >= __instance.maxSaveFiles) { return true; }
-                // A null name makes Create start a new save instead of loading one.
-                Create(null, null);
+                // This is the only path that asks Create for a new save.
+                Create(true, null, null);
             }
             catch (System.Exception e) { Plugin.Log.LogWarning("[SAVES] New game: " + e.Message); }
             // False is returned even after an exception, so the game's new-game step never runs on
@@ -153,14 +185,17 @@
             if (!Ours(__instance)) { return true; }
             try
             {
-                // If either private field is missing, null is passed on, and a null name ends up
-                // creating a new save.
-                FieldInfo fn = AccessTools.Field(__instance.GetType(), "currentSaveFileName");
-                FieldInfo fb = AccessTools.Field(__instance.GetType(), "currentSaveFileBackups");
-                string name = fn == null ? null : fn.GetValue(__instance) as string;
-                List<string> backups = fb == null ? null : fb.GetValue(__instance) as List<string>;
+                string name;
+                List<string> backups;
+                if (!TryPicked(__instance, out name, out backups))
+                {
+                    // The host asked for an existing run, so a new one is no substitute. The
+                    // screen stays open, and another save or New Game can still be chosen.
+                    Plugin.Log.LogWarning("[SAVES] Load save: no picked save could be read, nothing is started");
+                    return false;
+                }
                 Plugin.Log.LogInfo("[SAVES] save chosen: " + name);
-                Create(name, backups);
+                Create(false, name, backups);
             }
             catch (System.Exception e) { Plugin.Log.LogWarning("[SAVES] Load save: " + e.Message); }
             return false;
@@ -183,8 +218,10 @@
         }
 
         // After a save is chosen (or a new one started): the server name is asked,
-        // then a public server is created on that save.
-        private static void Create(string saveName, List<string> backups)
+        // then a public server is created on that save. The caller says which of the
+        // two it is, so a missing name is never taken as a wish for a new save.
+        // saveName and backups are used only when newSave is false.
+        private static void Create(bool newSave, string saveName, List<string> backups)
         {
             // PopupPre matches the "Create Server" header, so this box also gets the remembered
             // name. All the work happens in the confirm delegate, after a name is entered.
@@ -202,17 +239,16 @@
                         RunManager.instance.ResetProgress();
                         GameManager.instance.SetConnectRandom(true);
                         GameManager.instance.SetLobbyType(GameManager.LobbyTypes.Public);
-                        // A null or empty name means a new save, whether from the new-game path or
-                        // from a load whose name field could not be read.
-                        if (!string.IsNullOrEmpty(saveName))
+                        // Only the host's own choice decides here, never the state of the name.
+                        if (newSave)
+                        {
+                            SemiFunc.SaveFileCreate();
+                            Plugin.Log.LogInfo("[SAVES] public server '" + text + "' on a new save");
+                        }
+                        else
                         {
                             SemiFunc.SaveFileLoad(saveName, backups);
                             Plugin.Log.LogInfo("[SAVES] public server '" + text + "' on save '" + saveName + "'");
-                        }
-                        else
-                        {
-                            SemiFunc.SaveFileCreate();
-                            Plugin.Log.LogInfo("[SAVES] public server '" + text + "' on a new save");
                         }
                         GameManager.instance.localTest = false;
                         RunManager.instance.ChangeLevel(true, false, RunManager.ChangeLevelType.LobbyMenu);
